The project list for a group can be narrowed by machine, group and fabric, but not by what a project is called, so finding one project in a long group means scrolling through all of it. Let a screen optionally ask for only those projects whose localized name contains some text, ignoring case and accents. Screens that ask for no text must get the same list as today.

LoadProjects takes a machine, a group and a fabric filter, and every project that comes out of the fabric filter goes into LearningDetails with its localized name and an awaited icon path. Nothing lets a screen narrow the list by name. The home page, the learning centre and the category view all await this method with three arguments, so the new input has to be optional and last. Those calls then compile untouched and still get everything.

A view could filter LearningDetails itself after loading, but every icon path would already have been awaited for rows that are then hidden, and the returned count would no longer match what is on screen. The loop already has the localized name in hand before it asks for the icon, so that is the natural place to skip a project. I compare there with the CompareInfo of CurrentUICulture, the same culture LangCode comes from, ignoring case and non-spacing marks. A plain ordinal Contains would be simpler, but someone typing "nahkissen" would then miss "Nähkissen".

The cache key has to change too. Today it holds three strings, so a searched load followed by a plain one with the same machine, group and fabric would return the narrowed list as if it were complete. I put the trimmed search text into the key as a fourth value, with null and blanks both reduced to the empty string. Leaving the text out and passing only spaces are therefore the same request and share the cached list. The comments that speak of three values, and of every project being added before the key is recorded, need to follow.

Take ("m1", "g2", "cotton") yielding "Tote bag", "Zipper pouch" and "Baby quilt". Today the list gets three rows, three icon paths are awaited and the result is 3. With the new code the same call still gives 3, under a key ending in an empty string. Adding "BAG " trims it to "BAG", keeps only "Tote bag", awaits one icon path and returns 1. Going back to the three-argument call then misses the cache, because "BAG" and the empty string differ, and rebuilds all three rows. A project with no name at all still appears when there is no search text, and is skipped when there is some, instead of making the comparison throw.

One limit stays: the loop awaits between additions to the shared LearningDetails, so two overlapping calls can mix their rows. A search box that fires on every keystroke would make that more likely, so I state in the method's documentation that one load should finish before the next begins. Tests should pin down the unchanged three-argument result, case and accent matching, that no icon path is requested for a skipped project, and that switching between searched and plain loads never returns the wrong cached list.

@@ -2,8 +2,9 @@
  * Lists the projects of one project group for a machine, with localized names and icon paths, and
  * caches the result by request. LoadProjects maps the app's machine ID to the project-reader ID
  * and looks up the group through a provider from the factory. It then applies the fabric filter
- * and awaits an icon path for each project. The arguments of the last completed request are kept,
- * so a repeated call with the same three values returns the existing list without rebuilding it.
+ * and the optional name search, and awaits an icon path for each remaining project. The arguments
+ * of the last completed request are kept, so a repeated call with the same four values returns the
+ * existing list without rebuilding it.
  */
 using System;
 using System.Globalization;
@@ -36,12 +37,32 @@
             _projectIcons = projectIcons;
         }
 
-        (string machineID, string groupId, string fabricFilter)? _learningDetailsCacheKey;
-        public async Task<int> LoadProjects(string selectedMachineID, string groupId, string fabricFilter)
+        // An empty search matches every project, including one without a name.
+        private static bool MatchesSearch(string name, string searchText)
         {
-            var key = (selectedMachineID, groupId, fabricFilter);
-            // Tuple equality compares all three strings by value, so two calls in a row with
-            // ("m1", "g2", "cotton") hit the cache on the second call.
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(name)
+                && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
+                    name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        (string machineID, string groupId, string fabricFilter, string searchText)? _learningDetailsCacheKey;
+
+        /// <summary>
+        /// Fills LearningDetails and returns the number of projects in it. When nameSearch has text,
+        /// only projects whose localized name contains it are listed, ignoring case and accents.
+        /// Await one load before starting the next, since all loads fill the same list.
+        /// </summary>
+        public async Task<int> LoadProjects(string selectedMachineID, string groupId, string fabricFilter, string nameSearch = null)
+        {
+            var searchText = nameSearch?.Trim() ?? string.Empty;
+            var key = (selectedMachineID, groupId, fabricFilter, searchText);
+            // Tuple equality compares all four strings by value, so two calls in a row with
+            // ("m1", "g2", "cotton") and the same search text hit the cache on the second call.
             if (key == _learningDetailsCacheKey)
             {
                 return LearningDetails.Count;
@@ -61,6 +82,12 @@
             {
                 var name = p.GetName(LangCode);
                 
+                // Checked before the icon path is awaited, so skipped projects cost no icon lookup.
+                if (!MatchesSearch(name, searchText))
+                {
+                    continue;
+                }
+
                 LearningDetails.Add(new Project
                 {
                     ID = p.ProjectID,
@@ -69,7 +96,7 @@
                     Machine = selectedMachineID
                 });
             }
-            // The key is recorded only after every project has been added, so the cache marks a
+            // The key is recorded only after every matching project has been added, so the cache marks a
             // complete list.
             _learningDetailsCacheKey = key;
             return LearningDetails.Count;
